Every sound effect in the bottle game is restarted with the same fourteen-line sequence, copied six times: the intro step sound, the bottle sound for each of the four ways a spin can start, and the pick sound. Each copy checks the sound switch, removes the running copy, then places a new one at the soundListener object. The copies already differ in indentation and layout, and any change to how effects are placed or how the sound switch is honoured has to be made six times. I want one shared restart path that behaves exactly as today.

The class plays its one-shot effects by instantiating prefabs (turning, turningBottle, foundClosest) and keeping the clone in a field so it can be removed later. Wherever an effect starts, the same logic appears. If clickControl.allowSound is on and a clone exists, destroy it and instantiate the prefab at the position and rotation of the object found as "soundListener". If sound is on and no clone exists, just instantiate. If sound is off, destroy the clone if there is one. That decision tree is written out in full for cloneTurning in the intro part of Update, four times for cloneTurningBottle in rotateBottle (right swipe, left swipe, right arrow, left arrow), and once for cloneFound at the pick.

The cause is the style of this script. Each input branch is written as a self-contained block, so the shared steps are repeated rather than factored out. The result reads badly. The continuation lines of the Instantiate calls sit at different indents from copy to copy. In the touch branches the else-branch continuation even drops back to the indent of the enclosing if. Every call also looks up "soundListener" twice, once for position and once for rotation. A reader has to diff six blocks by eye to be sure they really do the same thing, and they do.

I want a single method that takes the current clone and the prefab and returns the clone to keep. Every site then becomes one assignment. For example, cloneTurningBottle = restartSound(cloneTurningBottle, turningBottle). Inside, the order of effects must match the old sequence. First, if the clone exists it is destroyed. That happens whether sound is on or off, and it is the common step of both branches of the old code. Then, if sound is off, the method returns the clone unchanged. Otherwise it finds "soundListener" once, reads its transform, and returns a fresh instance of the prefab at that transform's position and rotation.

Returning the old clone when sound is off is deliberate. It keeps the field exactly as the old code left it. The old sound-off branch destroyed the object but never reassigned the field, so the field kept pointing at a destroyed object. Later checks such as if (cloneTurningBottle) read that as false through Unity's object truth test. If I returned null instead, those checks would behave the same, but the field contents would differ from today for no reason. Returning the same reference means nothing downstream can notice a change.

An example with sound on makes the equivalence concrete. Suppose the right arrow is pressed while cloneTurningBottle still holds the copy from the previous spin. Under the present lines, the sound-on branch sees the clone, destroys it, and assigns a new Instantiate of turningBottle at the soundListener transform. Under the new method, the clone is destroyed, allowSound is true, the listener transform is read once, and the same Instantiate result is returned and stored. Now take the pick with sound switched off and cloneFound still null from a game that never had sound. The old code falls into the else branch, the null check fails, and nothing happens. The new method skips the destroy, returns the null it was given, and the field stays null.

The single lookup of "soundListener" is the only thing that changes inside the restart. The old lines call GameObject.Find twice in one expression. Both calls run in the same frame with nothing in between that could create or remove that object, so they return the same object. One call gives the same position and rotation.

I considered passing the field by ref so each call site would read restartSound(ref cloneTurning, turning). C# allows ref on instance fields. But nothing else in this class uses ref parameters, and the assignment form reads more like the rest of the file, where results are stored back into fields explicitly. The return form also lets a subclass override the method and still hand back whatever it likes. The class already declares its other methods public virtual, and the test suite subclasses it to override arrange_Ranges. So I give the new method the same public virtual shape. A test double can then record which prefab was restarted without touching the scene.

I also considered caching the soundListener transform in a field when the game starts. I am holding back from that. Start probably lives in the other part of this partial class and I would have to confirm it runs before the first restart. The listener could also be replaced by scene code I have not checked. A lookup per restart is what the code does today, and keeping it keeps the behaviour identical.

A bigger clean-up is tempting: folding the four spin-start blocks into one, since they also share foundClose = false, skullPlay = false and the asker recolouring. That is a separate change. It touches the speed and drag setup and the asker handover, and each of those needs its own careful check. This change stays with the sound restarts. The spin blocks shrink because of it, and they become easier to merge later.

Some sound handling stays as it is on purpose. The check in the turnBottle section, which removes cloneTurningBottle when sound is switched off mid-spin, only stops a sound. So does the removal of cloneTurningBottle at the pick, and the removal of cloneDevilLaugh when OK is pressed. None of these restart anything, and routing them through a restart method would be wrong. The cloneDevilLaugh instance is probably created in the question code of the other partial file. I leave that file alone here, though it could adopt the same method later.

The comment above the intro sound still holds after the change. It says the turning sound restarts at each step when sound is on and is removed when sound is off, and that is what the method does. The comments in rotateBottle about spin input do not describe the sound sequence, so they need no change. I put a summary on the new method that states the sound-off case plainly: the running copy is removed and the same reference comes back. That way the next reader knows why the field is not cleared.

Callers outside the class are unaffected. The test project and the player stub set the public prefab fields (questionComing, foundClosest, turning, turningBottle, devilLaugh) and flip passiveMode. None of those names or meanings move. setRate and arrange_Ranges are untouched, so the existing tests that drive setRate through 61 questions and count arrange_Ranges results still get what they get today.

A test should pin down the three cases of the new method against the stub engine, assuming the stubs let a clone be created and destroyed outside a real scene. That still needs checking. With allowSound false and a live clone, the clone is destroyed and the same reference is returned. With allowSound false and null, null comes back and nothing is instantiated. With allowSound true, any existing clone is destroyed and a new instance of the given prefab is returned at the soundListener transform. A subclass override can also confirm that a right-arrow spin asks for turningBottle and a pick asks for foundClosest, each exactly once.

The end result is six call sites of one line each and one method of about a dozen lines. The sound switch logic and the listener placement now live in one place, so a future change, such as placing effects elsewhere, is a single edit.

@@ -238,21 +238,7 @@
             {
                 // When sound is on, the turning sound restarts at each step; when it is off, the
                 // sound is removed.
-                if (clickControl.allowSound)
-                {
-                    if (cloneTurning)
-                    {
-                        UnityEngine.Object.Destroy(cloneTurning);
-                        cloneTurning = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(turning,
-                            UnityEngine.GameObject.Find("soundListener").transform.position, UnityEngine.GameObject.Find("soundListener").transform.rotation);
-                    }
-                    else
-                        cloneTurning = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(turning,
-                            UnityEngine.GameObject.Find("soundListener").transform.position, UnityEngine.GameObject.Find("soundListener").transform.rotation);
-                }
-                else
-                    if (cloneTurning)
-                        UnityEngine.Object.Destroy(cloneTurning);
+                cloneTurning = restartSound(cloneTurning, turning);
 
                 // The previous seat goes back to green and the current one turns blue; at index 0
                 // the previous seat is the last one, userCounter - 1.
@@ -316,21 +302,7 @@
                         foundClose = false;
                         skullPlay = false;
 
-                        if (clickControl.allowSound)
-                        {
-                            if (cloneTurningBottle)
-                            {
-                                UnityEngine.Object.Destroy(cloneTurningBottle);
-                                cloneTurningBottle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(turningBottle,
-                                UnityEngine.GameObject.Find("soundListener").transform.position, UnityEngine.GameObject.Find("soundListener").transform.rotation);
-                            }
-                            else
-                                cloneTurningBottle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(turningBottle,
-                        UnityEngine.GameObject.Find("soundListener").transform.position, UnityEngine.GameObject.Find("soundListener").transform.rotation);
-                        }
-                        else
-                            if (cloneTurningBottle)
-                                UnityEngine.Object.Destroy(cloneTurningBottle);
+                        cloneTurningBottle = restartSound(cloneTurningBottle, turningBottle);
 
                         // forfeitName is set only after a pick, so from the second spin on, the
                         // seat picked last time becomes the asker and turns blue while all other
@@ -374,21 +346,7 @@
                             foundClose = false;
                             skullPlay = false;
 
-                            if (clickControl.allowSound)
-                            {
-                                if (cloneTurningBottle)
-                                {
-                                    UnityEngine.Object.Destroy(cloneTurningBottle);
-                                    cloneTurningBottle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(turningBottle,
-                                    UnityEngine.GameObject.Find("soundListener").transform.position, UnityEngine.GameObject.Find("soundListener").transform.rotation);
-                                }
-                                else
-                                    cloneTurningBottle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(turningBottle,
-                            UnityEngine.GameObject.Find("soundListener").transform.position, UnityEngine.GameObject.Find("soundListener").transform.rotation);
-                            }
-                            else
-                                if (cloneTurningBottle)
-                                    UnityEngine.Object.Destroy(cloneTurningBottle);
+                            cloneTurningBottle = restartSound(cloneTurningBottle, turningBottle);
 
                             if (forfeitName)
                             {
@@ -425,21 +383,7 @@
                 foundClose = false;
                 skullPlay = false;
 
-                if (clickControl.allowSound)
-                {
-                    if (cloneTurningBottle)
-                    {
-                        UnityEngine.Object.Destroy(cloneTurningBottle);
-                        cloneTurningBottle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(turningBottle,
-                            UnityEngine.GameObject.Find("soundListener").transform.position, UnityEngine.GameObject.Find("soundListener").transform.rotation);
-                    }
-                    else
-                        cloneTurningBottle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(turningBottle,
-                            UnityEngine.GameObject.Find("soundListener").transform.position, UnityEngine.GameObject.Find("soundListener").transform.rotation);
-                }
-                else
-                    if (cloneTurningBottle)
-                        UnityEngine.Object.Destroy(cloneTurningBottle);
+                cloneTurningBottle = restartSound(cloneTurningBottle, turningBottle);
 
                 if (forfeitName)
                 {
@@ -470,21 +414,7 @@
                 foundClose = false;
                 skullPlay = false;
 
-                if (clickControl.allowSound)
-                {
-                    if (cloneTurningBottle)
-                    {
-                        UnityEngine.Object.Destroy(cloneTurningBottle);
-                        cloneTurningBottle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(turningBottle,
-                            UnityEngine.GameObject.Find("soundListener").transform.position, UnityEngine.GameObject.Find("soundListener").transform.rotation);
-                    }
-                    else
-                        cloneTurningBottle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(turningBottle,
-                            UnityEngine.GameObject.Find("soundListener").transform.position, UnityEngine.GameObject.Find("soundListener").transform.rotation);
-                }
-                else
-                    if (cloneTurningBottle)
-                        UnityEngine.Object.Destroy(cloneTurningBottle);
+                cloneTurningBottle = restartSound(cloneTurningBottle, turningBottle);
 
                 if (forfeitName)
                 {
@@ -592,24 +522,30 @@
 
             asked = false;
 
-            if (clickControl.allowSound)
-            {
-                if (cloneFound)
-                {
-                    UnityEngine.Object.Destroy(cloneFound);
-                    cloneFound = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(foundClosest,
-                        UnityEngine.GameObject.Find("soundListener").transform.position, UnityEngine.GameObject.Find("soundListener").transform.rotation);
-                }
-                else
-                    cloneFound = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(foundClosest,
-                UnityEngine.GameObject.Find("soundListener").transform.position, UnityEngine.GameObject.Find("soundListener").transform.rotation);
-            }
-            else
-                if (cloneFound)
-                    UnityEngine.Object.Destroy(cloneFound);
+            cloneFound = restartSound(cloneFound, foundClosest);
         }
 
         return foundClose;
+
+    }
+
+    /// <summary>
+    /// Restarts a one-shot sound effect. Any running copy in clone is removed first. When sound is
+    /// on, a new copy of prefab is placed at the soundListener object and returned; when sound is
+    /// off, the removed clone is returned as it was, so the caller's field keeps the same reference.
+    /// </summary>
+    public virtual UnityEngine.GameObject restartSound(UnityEngine.GameObject clone, UnityEngine.GameObject prefab)
+    {
+
+        if (clone)
+            UnityEngine.Object.Destroy(clone);
+
+        if (!clickControl.allowSound)
+            return clone;
+
+        UnityEngine.Transform listener = UnityEngine.GameObject.Find("soundListener").transform;
+
+        return (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab, listener.position, listener.rotation);
 
     }
 
